The printed main path of a Bbp processing block shows only its active time domain extractions and gives no hint that others are configured. Someone reviewing the printout can take it for the full configuration. The table should say how many extractions are not active whenever there are any.

The printer draws a three-column table and stacks only the active time domain extractions below it. The table itself ends with the attenuation row, or with the notch row when the notch is enabled, and neither says anything about extractions. With three extractions of which one is active, the page shows one extraction and looks exactly like a main path that has only that one. For a configuration printout that is misleading, because the reader cannot tell that anything was left out.

Printing the tables of the extractions that are not active would contradict the printer's purpose and lengthen every page, so I prefer a single count row in the main table. I show it only when the count is above zero, so a main path whose extractions are all active, or that has none, prints as it does today. I count everything whose state differs from Active instead of testing for one particular other state, and I label the row "Extractions Not Active" so the text holds for any such state. The number goes in the second column, where the notch value also sits.

Row indices need care. The height at index 6 is the fixed 20 of the spacer, so a count row placed straight after row 5 would get the spacer's height. Without a notch I therefore draw the spacer first and the count lands on row 7; with a notch the spacer is already there and the count lands on row 8. The heights cover only rows 0 to 7 today, so a ninth is needed. The extraction offset comes from LastDrawnComponentBounds, so it follows the new row without further work.

For three extractions with one active and no notch, the table ends at row 5 today; afterwards row 6 is the spacer and row 7 reads 2. With the notch enabled, the same main path ends at row 7 today and gains row 8, also reading 2. A test should pin down both layouts, the unchanged table when the count is zero, and that the first extraction starts one margin below the count row.

@@ -2,7 +2,8 @@
  * Prints the main path settings of a Bbp processing block as a three-column table, then stacks its
  * active time domain extractions below it. The table has a spanning title and a header row naming
  * high pass and low pass. Four rows follow that show each setting for both filters side by side.
- * Only when the notch is enabled does an empty spacer row and a notch row follow. Each extraction
+ * When the notch is enabled or an extraction is not active, an empty spacer row follows and then a
+ * notch row, a row counting the extractions that are not active, or both. Each extraction
  * printer starts one margin below whatever was drawn last, so the tables follow one another
  * without overlapping.
  */
@@ -27,10 +28,10 @@
         float columnWidth = graph.ClientPageSize.Width / c_columnCount;
         SetColumnWidths(new[] { columnWidth, columnWidth, columnWidth });
 
-        // Eight heights cover rows 0 to 7: the title, the headers, the four setting rows, the
-        // spacer at index 6 fixed at 20, and the notch row at index 7; without a notch only rows 0
-        // to 5 are drawn.
-        SetRowHeights(new float[] { -1, -1, -1, -1, -1, -1, 20, -1 });
+        // Nine heights cover rows 0 to 8: the title, the headers, the four setting rows, the
+        // spacer at index 6 fixed at 20, and up to two rows below it for the notch and the count of
+        // extractions that are not active; without either only rows 0 to 5 are drawn.
+        SetRowHeights(new float[] { -1, -1, -1, -1, -1, -1, 20, -1, -1 });
         int rowIndex = 0;
 
         DrawString(graph, 0, c_columnCount, rowIndex, "Main Path", PrintTextType.TitleWithSpan);
@@ -71,7 +72,22 @@
             DrawString(graph, 1, rowIndex, mainPath.Notch, PrintTextType.TextCenter);
         }
 
-        // The last drawn cell is the notch row or else the attenuation row, so the first
+        int notActiveCount = mainPath.Extractions.Count(e => e.ActivationState != ActivationState.Active);
+        if (notActiveCount > 0)
+        {
+            // Without a notch the spacer on row 6 has not been drawn yet.
+            if (!mainPath.NotchEnabled)
+            {
+                rowIndex++;
+                DrawString(graph, 0, rowIndex, string.Empty, PrintTextType.TitleRow);
+            }
+
+            rowIndex++;
+            DrawString(graph, 0, rowIndex, "Extractions Not Active", PrintTextType.TitleRow);
+            DrawString(graph, 1, rowIndex, notActiveCount.ToString(), PrintTextType.TextCenter);
+        }
+
+        // The last drawn cell is in the last row of the table, whichever that is, so the first
         // extraction starts one section margin below the table.
         float offsetY = LastDrawnComponentBounds.Y + LastDrawnComponentBounds.Height + InterSectionVerticalMargin;
 
